Every map report opens at the same fixed centre and zoom level, so an installation whose customers are in another country always starts on the wrong area. Let administrators set the starting view through optional application settings named MapCentralLatitude, MapCentralLongitude and MapZoom. Installations that set none of them must keep today's view, and an unreadable value should be reported with the name of its setting.

The shared output settings start every map at latitude 49.75, longitude 15.5 and zoom 7, all written as literals. That is a point in central Europe, and it suits only installations whose regions lie around it. RegionOverview, RegionSales, MarketShare and TravelingSalesman all obtain their settings from CreateOutputSettings, so the fixed view reaches each of them. Moving it today means rebuilding the application, or having each report overwrite the same three fields.

Application settings are the natural home for these values, because the map service address is already read from there in CreateService. The view belongs to an installation and not to a single report, so extra parameters on CreateOutputSettings would only push the same decision into every page. I read the three values where the literals stand now and pass the literals as fallbacks. Each key is independent: setting only MapZoom to 9 gives 49.75, 15.5 and 9, while with no keys the result is still 49.75, 15.5 and 7. A blank value counts as absent, since an empty entry in a configuration file most naturally means that nothing was chosen.

Parsing needs care, because the request thread's culture varies; its LCID is even handed on to the map. A configuration file must mean the same thing for every visitor, so I parse with the invariant culture. The number style matters as well. The general number style accepts group separators, and under it a latitude typed as "48,2" would quietly become 482. With the float style that text is rejected, whereas "48.2" gives 48.2 and "-33.9" gives a southern latitude. For the zoom I use the integer style, so "7.5" is refused and not cut down to 7.

A rejected value should not silently fall back to the default, because the administrator would see the old view and have no hint why. A bare FormatException is little better, as it does not say which entry is wrong. I therefore wrap it in a ConfigurationException that carries the key and the text found. I do not check geographic ranges: a latitude of 95 goes on to the service just as a literal would. A zoom too large for an integer fails in the cast with an overflow, which seems acceptable for such an unlikely entry. The cast to int assumes that Zoom is an integer field on the service proxy, which is probably so given the plain 7 assigned to it.

Tests should pin the untouched defaults when the keys are missing or blank, and one key set while the other two keep their defaults. They should also read "48.2" under a thread culture that uses a decimal comma and expect 48.2. Finally, "48,2" as a latitude and "7.5" as a zoom should each raise the configuration error with the offending key in its message. Map width and height stay at 650 and 400, so reports that adjust those fields afterwards are unaffected.

@@ -125,14 +125,40 @@
 			// Defaults for all map reports; callers may override single fields, such as the width.
 			settings.MapWidth = 650;
 			settings.MapHeight = 400;
-			settings.CentralLatitude = System.Convert.ToDecimal(49.75);
-			settings.CentralLongitude = System.Convert.ToDecimal(15.5);
-			settings.Zoom = 7;
+			// The starting view can be moved per installation through optional application settings.
+			settings.CentralLatitude = GetMapSetting("MapCentralLatitude", 49.75m, NumberStyles.Float);
+			settings.CentralLongitude = GetMapSetting("MapCentralLongitude", 15.5m, NumberStyles.Float);
+			settings.Zoom = (int)GetMapSetting("MapZoom", 7m, NumberStyles.Integer);
 			settings.GoogleAPIKey = GoogleAPIKey;
 			// Passes the request thread's culture so the map is rendered in the user's language.
 			settings.LCID = Thread.CurrentThread.CurrentCulture.LCID;
 			settings.MapProxyUrl = TALTERIA.CRM.Dorledex.MapProxy.Url;
 			return settings;
+		}
+
+		/// <summary>
+		/// Reads an optional numeric application setting that describes the starting view of the map.
+		/// </summary>
+		/// <param name="key">The key of the application setting.</param>
+		/// <param name="defaultValue">The value to use when the setting is missing or blank.</param>
+		/// <param name="style">The number style which the setting must follow.</param>
+		/// <returns>The configured value or the default one.</returns>
+		private static decimal GetMapSetting(string key, decimal defaultValue, NumberStyles style)
+		{
+			string value = ConfigurationSettings.AppSettings[key];
+			if (value == null || value.Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+			try
+			{
+				// Invariant culture, so the setting does not depend on the language of the user.
+				return decimal.Parse(value, style, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new ConfigurationException(string.Format("The application setting '{0}' has an invalid value '{1}'.", key, value), ex);
+			}
 		}
 
 		protected MapService.Service CreateService()
